The blocking queue makes a consumer wait when it is empty, but nothing ever holds a producer back. If items arrive faster than they are taken, the queue grows for as long as memory lasts. Allow a queue to be created with a maximum number of items, at least one and readable afterwards, so that Enqueue waits while the queue is full and continues once Dequeue or Clear makes room. InsertBefore should still never wait, even if that exceeds the maximum. Queues created without a maximum must behave as today. Document how waiting interacts with AcquireLock.

The queue is blocking in one direction only. Dequeue takes an element out under the lock, after a wait for one to exist, but Enqueue takes the lock, adds to the list and releases the semaphore whatever the size of the list. The semaphore itself is created with int.MaxValue as its ceiling, so it is no practical brake either. A slow consumer therefore never slows its producer, and the backlog just grows.

What is missing is a limit chosen when the queue is created. I want it to be opt-in, because the flight plan code creates its waypoint queue with no arguments, and nobody there expects Enqueue to wait. So the parameterless constructor stays and passes int.MaxValue as the capacity. A List cannot practically hold that many elements, so the full check never holds for such a queue and Enqueue goes straight to the Add.

For the waiting itself, the obvious mirror of the present design is a second semaphore that counts free slots. I decide against it. Clear would have to give back exactly as many slots as it removes, and InsertBefore would have to take a slot it may not be able to get, so two counters would have to agree with the list at all times. The list already knows its own Count, and every change to it is made under the _queue monitor, so Monitor.Wait in a loop on that Count is simpler and cannot drift.

Monitor.Wait also gives the right locking behaviour. A producer that slept while keeping the monitor would stop Dequeue from ever reaching its RemoveAt, and the two would be stuck for good. Wait gives the monitor up while sleeping and takes it back before returning. The condition has to be a while and not an if, since another producer can take the free slot between the signal and the moment the sleeper gets the monitor again.

Take a capacity of 2 and a producer that enqueues "a", "b" and "c". Today the third call returns at once and Count is 3. With the limit, the third call sees 2 >= 2 and waits. A Dequeue then returns "a", leaves Count at 1 and signals; the producer wakes, sees 1 >= 2 is false and adds "c", so the queue holds "b" and "c". Without a limit the same three calls still end with Count at 3.

The two places that make room need different signals. Dequeue frees one slot, so Pulse for one waiting producer is enough, and only producers ever wait on this monitor, so the signal cannot go to a thread with another interest. Clear can free many slots at once. With a capacity of 2, a full queue and two waiting producers, a single Pulse would let one in and leave the other asleep beside a free slot. PulseAll wakes both and both fit; any further ones check the Count again and go back to waiting.

InsertBefore is the awkward case. If it waited for room, it would have to give up the monitor, and the element it is meant to precede could be dequeued in the meantime, so the insertion point would be gone. I let it go over the limit instead and say so in its comment. With a capacity of 2 and "a", "b" in the queue, inserting "x" before "b" gives three elements. An Enqueue then waits; the first Dequeue leaves 2 and its signal only makes the producer look and wait again, and the second leaves 1 and lets it in. This is why the check is >= and not ==.

The AcquireLock comment would become untrue if I left it alone. It promises that holding the monitor keeps every other operation out until ReleaseLock. Monitor.Wait gives up the monitor completely, even when the thread has entered it more than once, so a holder that calls Enqueue on a full queue lets other threads in while it sleeps. That is better than a deadlock, but it does break the exclusivity, and the comment has to say it. The waypoint code does take this lock around its queues, so whoever gives one of those a limit later should check for an Enqueue inside the locked stretch.

A capacity below 1 would make a queue whose Enqueue could never succeed, so the constructor throws ArgumentOutOfRangeException for 0 and negative values. I also expose the limit as a read-only property, which reports int.MaxValue for a queue without one. A single thread that both fills and drains a limited queue can still block itself for ever; that follows from waiting at all, so I leave it to the caller.

Tests should pin down that a third Enqueue at capacity 2 does not finish until a Dequeue happens, and that the order is kept afterwards. Others should check that Clear releases two waiting producers, that InsertBefore on a full queue returns at once with Count at 3, that a capacity of 0 throws, and that a queue created without arguments takes many elements without waiting.

@@ -9,11 +9,41 @@
   /// <summary>
   /// The semaphore count tracks the items in the queue (Clear drains it), so Dequeue blocks until an item exists.
   /// Peek and Get never wait.
+  /// A queue created with a capacity also makes Enqueue wait while it is full.
   /// </summary>
   public class BlockingQueue<T> : IEnumerable<T>, IDisposable
   {
       private List<T> _queue = new List<T>();
       private Semaphore _semaphore = new Semaphore(0, int.MaxValue);
+      // Enqueue waits while the queue holds this many items or more.
+      private readonly int _capacity;
+
+      /// <summary>
+      /// Creates a queue without a limit: Enqueue never waits for room.
+      /// </summary>
+      public BlockingQueue()
+          : this(int.MaxValue)
+      {
+      }
+
+      /// <summary>
+      /// Creates a queue whose Enqueue waits while it already holds capacity items.
+      /// </summary>
+      public BlockingQueue(int capacity)
+      {
+          // With no room at all, Enqueue could never return.
+          if (capacity < 1) throw new ArgumentOutOfRangeException("capacity");
+
+          _capacity = capacity;
+      }
+
+      /// <summary>
+      /// The limit Enqueue respects, int.MaxValue if none was given. InsertBefore may exceed it.
+      /// </summary>
+      public int Capacity
+      {
+          get { return _capacity; }
+      }
 
       /// <summary>
       /// Read without the lock, so the value may already be stale when used.
@@ -50,6 +80,8 @@
       /// <summary>
       /// This is the same monitor the lock statements use. Holding it blocks every other queue
       /// operation until ReleaseLock runs on the same thread.
+      /// One exception: if the holder calls Enqueue on a full queue, the monitor is given up while
+      /// it waits for room, so other threads can change the queue before Enqueue returns.
       /// </summary>
       public void AcquireLock()
       {
@@ -61,6 +93,9 @@
           Monitor.Exit( _queue );
       }
 
+      /// <summary>
+      /// Adds data at the end. If the queue is full, waits until Dequeue or Clear makes room.
+      /// </summary>
       public void Enqueue(T data)
       {
           // Nulls are rejected, so a dequeued element is never null.
@@ -68,6 +103,11 @@
 
           lock (_queue)
           {
+              // Wait gives up the monitor, so consumers can get in. The count is checked again
+              // afterwards because another producer may have taken the free place.
+              while (_queue.Count >= _capacity)
+                  Monitor.Wait( _queue );
+
               _queue.Add(data);
           }
           // Release comes after the item is in the list, so a woken consumer finds one unless a
@@ -89,6 +129,8 @@
                       continue;
                   T elem = _queue[0];
                   _queue.RemoveAt(0);
+                  // One place is free, so one waiting producer is enough.
+                  Monitor.Pulse( _queue );
                   return elem;
               }
           }
@@ -108,6 +150,8 @@
           {
             int removed = _queue.Count;
             _queue.Clear();
+            // Many places may be free now, so every waiting producer checks again.
+            Monitor.PulseAll( _queue );
             for (int i = 0; i < removed && _semaphore.WaitOne(0); i++) { }
           }
       }
@@ -119,6 +163,9 @@
         lock(_queue)
         {
           // existing must still be in the queue, and new_elem takes its index.
+          // This never waits for room: waiting gives up the monitor, and existing could be
+          // dequeued meanwhile. The queue may therefore exceed its capacity, and Enqueue then
+          // waits until the count is below the capacity again.
           _queue.Insert( _queue.IndexOf(existing), new_elem );
         }
         // Counts the inserted element as one more item for Dequeue.
